The board-column shuffle in Deck stops after a single rearrangement per column, and callers cannot change that. A deal that wants several cards placed just above a card one value higher and of the other colour has to settle for one. Make the number of rearrangements per column configurable. Calling it with no argument must behave exactly as today, and a limit of zero should leave the columns untouched.

ModifyColumnBoard walks every board column. For each index j it looks for some h whose non-zero value is exactly one lower than cards[j] and whose colour differs. When it finds one and j - 1 > 0, it swaps cards[j - 1] with cards[h]. A local flag b then breaks both the h loop and the j loop. The limit of one swap per column is therefore built into that boolean, and nothing outside the method can ask for more. The deal code that calls deck.ModifyColumnBoard() has no way to make a column more or less arranged.

The smallest change that turns this into an option is an optional int parameter, maxSwapsPerColumn, with a default of 1. The existing no-argument call still compiles and behaves the same. I replace the flag with a per-column counter and fold the limit into the j loop condition (swaps < maxSwapsPerColumn). The h loop keeps its plain break after a swap, so the scan resumes at j + 1. I do not keep the flag and add a separate post-check, because the condition alone covers both the limit and the zero case. With a limit of 0 the j loop never runs and no column changes, so no separate guard is needed. Negative values act the same way.

Take one column holding black 7, red 2, red 5, red 13, black 4, black 10, black 1, red 11 at indices 0 to 7. Under the present code, j = 0 finds no red 6. At j = 1 a black 1 exists, but j - 1 is 0, which fails the > 0 test. At j = 2 the red 5 finds black 4 at h = 4 and swaps cards[1] with cards[4]. The column becomes black 7, black 4, red 5, red 13, red 2, black 10, black 1, red 11, and the method moves to the next column. With the default of 1 the new code gives the same result, because the counter reaches 1 and the j loop ends. With a limit of 2 the scan goes on. At j = 4 the red 2 finds black 1 at h = 6 and swaps cards[3] with cards[6], giving black 7, black 4, red 5, black 1, red 2, black 10, red 13, red 11.

Two edge cases carry over from the existing match rule, and I leave them alone. First, when h already equals j - 1 the "swap" exchanges a card with itself and still counts toward the limit. Second, a later swap can pick up the j - 1 slot that an earlier swap filled, so higher limits do not promise every pairing survives. I note the resume-at-j + 1 behaviour, the default and the zero case in the summary. I also change the "finds the first card j" wording, since it is no longer only the first.

A test should check three things. With no argument, the example column should come out exactly as the present code leaves it. With a limit of 0 the column should be unchanged. With a limit of 2 the example column should show the second placement. Index 0 should never move in any of these cases.

@@ -72,20 +72,22 @@
     }
 
     /// <summary>
-    /// In each board column, finds the first card j that has some card h valued exactly one lower
+    /// In each board column, finds a card j that has some card h valued exactly one lower
     /// (with a non-zero value) and of the other colour, and swaps h into slot j - 1 so it sits just
-    /// above j. Index 0 is never swapped because j - 1 must exceed 0. At most one swap per column.
+    /// above j. Index 0 is never swapped because j - 1 must exceed 0. After a swap the scan carries
+    /// on from j + 1, so up to maxSwapsPerColumn swaps happen per column; the default of 1 keeps a
+    /// single swap, and zero or less leaves every column untouched.
     /// Example: j = 2 holds a red 5 and h = 4 holds a black 4, so cards[1] and cards[4] trade
     /// places.
     /// </summary>
-    public void ModifyColumnBoard()
+    public void ModifyColumnBoard(int maxSwapsPerColumn = 1)
     {
         for (int i = 0; i < columnsBoard.Count; i++)
         {
-            bool b = false;
+            int swaps = 0;
 
             List<Card> cards = columnsBoard[i].cards;
-            for (int j = 0; j < cards.Count; j++)
+            for (int j = 0; j < cards.Count && swaps < maxSwapsPerColumn; j++)
             {
                 Card cardTo = cards[j];
                 for (int h = 0; h < cards.Count; h++)
@@ -95,14 +97,9 @@
                         Card aux = cards[j - 1];
                         cards[j - 1] = cards[h];
                         cards[h] = aux;
-                        b = true;
+                        swaps++;
                         break;
                     }
-                }
-
-                if (b)
-                {
-                    break;
                 }
             }
         }
